The reader tests spell out every CUE sheet by hand as one long escaped string. The same FILE, TRACK and INDEX lines recur in five places, and each differs only in a file name, a mode or a start time. Every test also repeats the same construction of a disc source with a discarded log. This makes the sheets hard to read and easy to mistype. The game-content checks are also uneven: one test compares only the file list and another reads a single file. I want each sheet stated once in readable terms, and both disc tests to confirm the whole game.

Most tests in this class build a CUE sheet as a string literal. Examples are "FILE \"m2.bin\" BINARY\nTRACK 01 MODE2/2336\nINDEX 01 00:00:00\n" and the MOTOROLA sheet, which is two of those joined. The sheet for the missing file and the audio-only sheet follow the same pattern, and so does the sheet that Open has to discover. In every case the test only means something like "this file, this type, this track number, this mode, starting at this time". The escaped quotes, the zero-padded track numbers and the trailing newlines are noise. They are also where a typo would quietly change what CueSheet.Parse sees.

The second repetition is `new DiscImageSource(CueSheet.Parse(...), _ => { })`. It appears in three tests, always with a log that is thrown away. It is short, but it hides the one thing that varies, which is the sheet path.

The third issue is the game-content checks. IndexZeroEndsThePreviousTrackAndSetsTheAudioLengths compares the sorted GameFiles list with Images.Game.Keys, but never reads a file. Mode2TracksOf2336ByteSectorsAreReadPastTheSubheader reads MODELS/CAR.DAT and nothing else, so it never checks that the 2336-byte layout yields the right directory. Both tests want the same thing: the source holds exactly the game. A shared check can do both halves for both tests. It compares the listing and then reads every key of Images.Game through ReadGameFile. That makes each test stricter and drops none of its current assertions.

I'll add three small static helpers at the top of the class. Track(track, mode, index) yields "TRACK nn mode\nINDEX 01 index\n", with the number formatted D2. FileTrack(file, type, track, mode) puts the FILE line in front of a Track that starts at 00:00:00. Source(cue) parses the sheet and opens a DiscImageSource with the empty log. A fourth helper, AssertHoldsTheGame, carries the combined content check.

I considered a full sheet builder that takes a list of tracks. It would be heavier than any test needs. The only multi-track sheets here are the MOTOROLA one and the Open one. The first is two FileTrack calls joined with +, and the second is one FileTrack plus one Track. Plain string concatenation keeps the text that reaches CueSheet.Parse easy to predict.

The output must stay character for character the same, so I checked the examples. FileTrack("m2.bin", "BINARY", 1, "MODE2/2336") gives "FILE \"m2.bin\" BINARY\n", then "TRACK 01 MODE2/2336\n", then "INDEX 01 00:00:00\n", which is exactly today's literal. For the MOTOROLA sheet, FileTrack("big.raw", "MOTOROLA", 2, "AUDIO") gives "FILE \"big.raw\" MOTOROLA\nTRACK 02 AUDIO\nINDEX 01 00:00:00\n". The D2 format turns 2 into "02", which matches what the test wrote by hand. Appended to the BINARY track, it reproduces the old two-part string exactly. In the Open test, Track(2, "AUDIO", Images.Msf(n)) yields "TRACK 02 AUDIO\nINDEX 01 " followed by the MSF text and a newline, as the interpolated literal does now. Images.Msf is already used inside that literal and probably returns the formatted string, so passing it as the index argument is the same value in a different place.

The file names are edge cases worth checking. "Game Disc.BIN" has a space and an upper-case extension, and the test depends on them reaching the FILE line unchanged. FileTrack quotes the name verbatim and does not touch its case, so the sheet still names the BIN exactly as written. The missing-file test still expects the FileNotFoundException message to contain "gone.bin", and that name still appears in the FILE line. The audio-only sheet becomes FileTrack("music.bin", "BINARY", 1, "AUDIO"), which is the same text, so it must still fail with InvalidDataException.

The stronger content check has a cost: every file in Images.Game is now read out of both the BIN/CUE image and the 2336-byte Mode 2 image. That is the point. In the Mode 2 case, a wrong sector offset would break directory parsing or any file that crosses a sector. One file that happens to sit well inside its sector would not show that. The comparison stays Assert.Equal between Images.Game[name] and ReadGameFile(name), which is the form the Mode 2 test already uses, so the types match.

Some parts stay as they are. SectorsAreToldApartByTheSyncMark and JolietNamesAreReadWhenPresent build FileSectorSource and Iso9660 directly and use no CUE text, so they keep their own setup. The audio-length and MOTOROLA byte-order assertions stay as they are; only their setup lines get shorter. The comments in the index and Mode 2 tests still describe the sheets correctly, because the sheets themselves do not change.

After this, each sheet reads as a short list of file, type, track and mode. A new reader test can state its sheet in one call. Both disc-image tests fail if any game file is missing, extra or wrong, not just if the listing or one chosen file is off.

@@ -10,11 +10,30 @@
 /// <summary>The rules the disc readers rest on.</summary>
 public class ReaderTests
 {
+    /// <summary>Opens the disc that the CUE sheet at the path describes, dropping its log.</summary>
+    static DiscImageSource Source(string cue) => new DiscImageSource(CueSheet.Parse(cue), _ => { });
+
+    /// <summary>The CUE lines that name a file and start a track in it at its first sector.</summary>
+    static string FileTrack(string file, string type, int track, string mode) =>
+        $"FILE \"{file}\" {type}\n" + Track(track, mode, "00:00:00");
+
+    /// <summary>The CUE lines that start a track with its INDEX 01 at the given MSF time.</summary>
+    static string Track(int track, string mode, string index) => $"TRACK {track:D2} {mode}\nINDEX 01 {index}\n";
+
+    /// <summary>Checks that the source lists every game file of Images, and no others, and reads
+    /// each one back byte for byte.</summary>
+    static void AssertHoldsTheGame(DiscImageSource src)
+    {
+        Assert.Equal(Images.Game.Keys.OrderBy(k => k), src.GameFiles().OrderBy(k => k));
+        foreach (var name in Images.Game.Keys)
+            Assert.Equal(Images.Game[name], src.ReadGameFile(name));
+    }
+
     [Fact]
     public void IndexZeroEndsThePreviousTrackAndSetsTheAudioLengths()
     {
         using var img = new Images();
-        using var src = new DiscImageSource(CueSheet.Parse(img.BinCue()), _ => { });
+        using var src = Source(img.BinCue());
         // Track 2 runs from its INDEX 01 at n+10 to track 3's INDEX 00 at n+85, which is 75
         // sectors. Track 3 has no next index, so it runs from n+95 to the file's end at n+155,
         // which is 60 sectors.
@@ -24,7 +43,7 @@
         // begin after its 10-sector pregap.
         Assert.Equal(60, src.Audio[1].Read(0, 64, buf));
         Assert.Equal(Images.Pcm(70, 5).Skip(10 * 2352).Take(60 * 2352), buf.Take(60 * 2352));
-        Assert.Equal(Images.Game.Keys.OrderBy(k => k), src.GameFiles().OrderBy(k => k));
+        AssertHoldsTheGame(src);
     }
 
     [Fact]
@@ -34,9 +53,8 @@
         var pcm = Images.Pcm(2, 1);
         img.Bin("big.bin", 1);
         File.WriteAllBytes(Path.Combine(img.Dir, "big.raw"), pcm);
-        var cue = img.Cue("big.cue", $"FILE \"big.bin\" BINARY\nTRACK 01 MODE1/2352\nINDEX 01 00:00:00\n" +
-            $"FILE \"big.raw\" MOTOROLA\nTRACK 02 AUDIO\nINDEX 01 00:00:00\n");
-        using var src = new DiscImageSource(CueSheet.Parse(cue), _ => { });
+        var cue = img.Cue("big.cue", FileTrack("big.bin", "BINARY", 1, "MODE1/2352") + FileTrack("big.raw", "MOTOROLA", 2, "AUDIO"));
+        using var src = Source(cue);
         var buf = new byte[2352 * 2];
         Assert.Equal(2, src.Audio.Single().Read(0, 2, buf));
         // Pcm(2, 1) starts 0, 1, 2, 3, so once each 16-bit sample is swapped the bytes read 1, 0,
@@ -51,19 +69,19 @@
         // Each 2336-byte sector holds the 8-byte subheader and then the 2048 data bytes, which sat
         // at offset 24 of the full raw sector.
         img.Bin("m2.bin", 2336);
-        var cue = img.Cue("m2.cue", "FILE \"m2.bin\" BINARY\nTRACK 01 MODE2/2336\nINDEX 01 00:00:00\n");
-        using var src = new DiscImageSource(CueSheet.Parse(cue), _ => { });
-        Assert.Equal(Images.Game["MODELS/CAR.DAT"], src.ReadGameFile("MODELS/CAR.DAT"));
+        var cue = img.Cue("m2.cue", FileTrack("m2.bin", "BINARY", 1, "MODE2/2336"));
+        using var src = Source(cue);
+        AssertHoldsTheGame(src);
     }
 
     [Fact]
     public void CueSheetsNamingAMissingFileOrNoDataTrackAreRefused()
     {
         using var img = new Images();
-        var missing = img.Cue("missing.cue", "FILE \"gone.bin\" BINARY\nTRACK 01 MODE1/2352\nINDEX 01 00:00:00\n");
+        var missing = img.Cue("missing.cue", FileTrack("gone.bin", "BINARY", 1, "MODE1/2352"));
         Assert.Contains("gone.bin", Assert.Throws<FileNotFoundException>(() => CueSheet.Parse(missing)).Message);
         File.WriteAllBytes(Path.Combine(img.Dir, "music.bin"), Images.Pcm(1, 1));
-        var audioOnly = img.Cue("music.cue", "FILE \"music.bin\" BINARY\nTRACK 01 AUDIO\nINDEX 01 00:00:00\n");
+        var audioOnly = img.Cue("music.cue", FileTrack("music.bin", "BINARY", 1, "AUDIO"));
         Assert.Throws<InvalidDataException>(() => CueSheet.Parse(audioOnly));
     }
 
@@ -105,7 +123,7 @@
         // The sheet's name differs from the BIN's, and the BIN's name has a space and an
         // upper-case extension, so Open must find the sheet by the FILE line that names the BIN.
         // Track 2 starts at n, which leaves it 75 audio sectors.
-        img.Cue("other.cue", $"FILE \"Game Disc.BIN\" BINARY\nTRACK 01 MODE1/2352\nINDEX 01 00:00:00\nTRACK 02 AUDIO\nINDEX 01 {Images.Msf(n)}\n");
+        img.Cue("other.cue", FileTrack("Game Disc.BIN", "BINARY", 1, "MODE1/2352") + Track(2, "AUDIO", Images.Msf(n)));
         var log = new List<string>();
         using (var src = GameSource.Open(bin, log.Add))
             Assert.Equal(75, src.Audio.Single().Sectors);
